Sprite lookups depend on when they happen. The currency-icon table is only filled in this component's Start, so any script that asks for the Money or Ruby sprite earlier gets null back, depending on script execution order. The card and character keys are a fixed hard-coded switch, so new NPCs or cards cannot get an icon without changing this class. I want lookups to work no matter when they are made. I also want other code to be able to add or override keyed sprites at runtime and check whether a key is known. Every existing key must keep returning what it returns today.

The MoneyType overload of GetSpriteByName reads from moneyTypeToSpriteDic. That dictionary starts empty and gets its two entries in Start through Add calls. Until Start has run, ContainsKey fails for every MoneyType and the method returns null. Unity gives no fixed order between different components' Start methods unless someone sets one. So a panel whose Start, or any Awake, asks for the Ruby icon can get null on one run and a sprite on another. The header comment already warns about this. A warning does not fix it.

The string overload is a long switch that maps fixed keys to serialized fields. "gem" maps to gainRuby, "seed" to npcShampoo, "click" and "tab" both to click, and so on. Anything else, null included, falls to default and returns null. The shop panel passes a data id straight into this overload to pick the merchant portrait. Every new merchant or card type therefore means another case in this class. Other code also has no way to ask whether a key is known before it gets a null back.

I want both tables built by one routine, EnsureLookups. It runs once, guarded by a lookupsBuilt flag, and every public lookup calls it before reading. Start still calls it too, so the tables are also built eagerly when nobody asked earlier. I thought about moving the fill into Awake instead. Serialized fields are already populated by then. But the class derives from Singleton, which probably defines its own Awake to register the instance, and a second Awake here could hide it. An on-demand build does not depend on any lifecycle method. I avoid that risk entirely.

Inside EnsureLookups the money entries are written with the indexer rather than Add. The flag already prevents a second pass, so this is only defensive. The money table keeps its current form: it stores the sprite values taken at build time. The only difference is that the snapshot now happens on first use instead of strictly in Start.

The string keys move into a Dictionary of string to Func of Sprite. Each built-in key gets a small lambda that reads its field, for example "gem" with a lambda returning gainRuby. I deliberately do not store the Sprite values themselves. The switch reads the fields at call time, so if something reassigns npcCloud at runtime, the next call for "tool" already sees the new sprite. Storing delegates keeps exactly that live behaviour. Storing values would quietly freeze each key to whatever the field held when the table was built.

With the keys in a table, registration becomes simple. A public RegisterSprite takes a key and a sprite and stores a lambda returning that sprite, replacing any existing entry. This lets a caller override a built-in key, which is useful for seasonal art. It calls EnsureLookups first, and that order matters. The built-ins are written during the build, so if registration ran before the build, a later build would overwrite the caller's entry. Building first means a registration always wins over the built-in of the same key. A null key is ignored, because Dictionary rejects null keys and the lookup side treats null as unknown anyway.

Next to that, HasSpriteKey reports whether a key is in the table. It reports whether the key is known, not whether the sprite behind it is non-null. A built-in key whose field was left empty in the Inspector still counts as known. The name says "key" for that reason. For null it returns false, which matches the lookup.

The string lookup itself needs care with null. A switch on a null string goes to default and returns null. ContainsKey with a null argument throws ArgumentNullException. So the new body checks for null first and returns null before touching the dictionary. Anything else is a case-sensitive, ordinal dictionary lookup. That is the same comparison a C# string switch performs, so "Gem" stays unknown just as it is today.

Here are two concrete cases. First, a shop entry with id "seed". Today the switch hits case "seed" and returns npcShampoo. After the change the table holds "seed" with a lambda returning npcShampoo, so the result is the same sprite. Second, some component asks for GetSpriteByName(MoneyType.Ruby) in its own Start, before this manager's Start has run. Today the dictionary is empty, ContainsKey fails, and the caller gets null. After the change EnsureLookups fills the table on that call, ContainsKey succeeds, and the caller gets the ruby sprite. A third case covers the new ability. After RegisterSprite("baker", someSprite), a lookup of "baker" returns someSprite, where today it can only return null.

The decoration part stays as it is. Its lazy build has its own quirks, such as duplicate names throwing and an empty list rescanning on every call. Folding it into EnsureLookups would be tempting. But then a duplicate decoration name would throw in the middle of building the money and key tables and break currency icons as well. It would also change when an initially empty decoration list gets picked up. RandomDecoration keeps throwing on an empty list, as it does now.

The header comment currently says lookups before Start return null. That stops being true, so it has to describe on-demand building and runtime registration instead. The doc comment on the string overload also needs to mention registered keys and the fact that a registration replaces a built-in key. The MoneyType doc comment still holds as written, because only Money and Ruby are ever put into that table.

I have to move all twenty existing keys into the table without dropping one. The list is: gem, money, click, tool, seed, gift, animal, medicine, florist, cloth, house, carte, cooperative, bookstore, farm, incomelose, tab, investlose, income, moneylose. A test should request each of these and compare the result against the field the switch names. It should check that "click" and "tab" both give the click sprite, and that null, "", and a wrong-case key give null. It should also check that a MoneyType lookup made before Start returns the assigned sprite. Then it should check that registering over "gem" changes what "gem" returns and that HasSpriteKey follows registrations. Finally, after reassigning a field such as npcDerek at runtime, "farm" should return the new sprite.

Callers see no signature change. Both overloads keep their names, parameters and return types, so the shop panel line and the decoration popup compile and behave as before. The new members are purely additive, and the lambdas only need System, which the file already imports for Func.

@@ -1,8 +1,9 @@
 /*
  * Central lookup for sprites assigned in the Inspector: currency icons by MoneyType, card and
- * character icons by string key, and decoration sprites by name or at random. The MoneyType map is
- * filled in Start, so lookups before Start return null. The decoration map is built on first use
- * from decorationSprList.
+ * character icons by string key, and decoration sprites by name or at random. The MoneyType and
+ * string-key tables are built on first use (or in Start, whichever comes first), so lookups work
+ * from any other component's Awake or Start. Extra string keys can be registered at runtime. The
+ * decoration map is built on first use from decorationSprList.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public Sprite gainRuby;
 
     private Dictionary<MoneyType, Sprite> moneyTypeToSpriteDic = new Dictionary<MoneyType, Sprite>();
+    private Dictionary<string, Func<Sprite>> keyToSpriteDic = new Dictionary<string, Func<Sprite>>();
+    private bool lookupsBuilt = false;
 
     [Header("Decoration")]
     public List<Sprite> decorationSprList = new List<Sprite>();
@@ -45,8 +48,46 @@
 
     void Start()
     {
-        moneyTypeToSpriteDic.Add(MoneyType.Money, money);
-        moneyTypeToSpriteDic.Add(MoneyType.Ruby, ruby);
+        EnsureLookups();
+    }
+
+    /// <summary>
+    /// Fills the MoneyType and string-key tables once. Called by every lookup, so it is safe to
+    /// use them before this component's Start has run.
+    /// </summary>
+    private void EnsureLookups()
+    {
+        if (lookupsBuilt)
+        {
+            return;
+        }
+        lookupsBuilt = true;
+
+        moneyTypeToSpriteDic[MoneyType.Money] = money;
+        moneyTypeToSpriteDic[MoneyType.Ruby] = ruby;
+
+        // Built-in keys read their field at lookup time, so reassigning a field later still
+        // takes effect. "click" and "tab" both return the click sprite.
+        keyToSpriteDic["gem"] = () => gainRuby;
+        keyToSpriteDic["money"] = () => gainMoney;
+        keyToSpriteDic["click"] = () => click;
+        keyToSpriteDic["tool"] = () => npcCloud;
+        keyToSpriteDic["seed"] = () => npcShampoo;
+        keyToSpriteDic["gift"] = () => npcPaula;
+        keyToSpriteDic["animal"] = () => npcSandy;
+        keyToSpriteDic["medicine"] = () => npcRome;
+        keyToSpriteDic["florist"] = () => npcJane;
+        keyToSpriteDic["cloth"] = () => npcKid;
+        keyToSpriteDic["house"] = () => npcElsa;
+        keyToSpriteDic["carte"] = () => npcElle;
+        keyToSpriteDic["cooperative"] = () => npcGeorge;
+        keyToSpriteDic["bookstore"] = () => npcTida;
+        keyToSpriteDic["farm"] = () => npcDerek;
+        keyToSpriteDic["incomelose"] = () => incomelose;
+        keyToSpriteDic["tab"] = () => click;
+        keyToSpriteDic["investlose"] = () => investlose;
+        keyToSpriteDic["income"] = () => income;
+        keyToSpriteDic["moneylose"] = () => moneylose;
     }
 
     /// <summary>
@@ -54,6 +95,7 @@
     /// </summary>
     public Sprite GetSpriteByName(MoneyType _type)
     {
+        EnsureLookups();
         if (moneyTypeToSpriteDic.ContainsKey(_type))
         {
             return moneyTypeToSpriteDic[_type];
@@ -62,56 +104,48 @@
     }
 
     /// <summary>
-    /// Keys are case-sensitive and unknown keys return null; "click" and "tab" both return the
-    /// click sprite.
+    /// Keys are case-sensitive and unknown or null keys return null; "click" and "tab" both return
+    /// the click sprite unless overridden. Keys added with RegisterSprite are found here too.
     /// </summary>
     public Sprite GetSpriteByName(string str)
     {
-        switch (str)
+        if (str == null)
         {
-            case "gem":
-                return gainRuby;
-            case "money":
-                return gainMoney;
-            case "click":
-                return click;
-            case "tool":
-                return npcCloud;
-            case "seed":
-                return npcShampoo;
-            case "gift":
-                return npcPaula;
-            case "animal":
-                return npcSandy;
-            case "medicine":
-                return npcRome;
-            case "florist":
-                return npcJane;
-            case "cloth":
-                return npcKid;
-            case "house":
-                return npcElsa;
-            case "carte":
-                return npcElle;
-            case "cooperative":
-                return npcGeorge;
-            case "bookstore":
-                return npcTida;
-            case "farm":
-                return npcDerek;
-            case "incomelose":
-                return incomelose;
-            case "tab":
-                return click;
-            case "investlose":
-                return investlose;
-            case "income":
-                return income;
-            case "moneylose":
-                return moneylose;
-            default:
-                return null;
+            return null;
         }
+        EnsureLookups();
+        if (keyToSpriteDic.ContainsKey(str))
+        {
+            return keyToSpriteDic[str]();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a string key for GetSpriteByName, or replaces the sprite behind an existing key,
+    /// built-in keys included. Null keys are ignored.
+    /// </summary>
+    public void RegisterSprite(string key, Sprite sprite)
+    {
+        if (key == null)
+        {
+            return;
+        }
+        EnsureLookups();
+        keyToSpriteDic[key] = () => sprite;
+    }
+
+    /// <summary>
+    /// True if GetSpriteByName knows the key, even when the sprite behind it is unassigned.
+    /// </summary>
+    public bool HasSpriteKey(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        EnsureLookups();
+        return keyToSpriteDic.ContainsKey(key);
     }
 
     public Sprite GetDecorationSprByName(string _name)
